The partial stroke test always grades the reached position against a fixed window of one percent either side of the expected end position. Valves with slower or less precise positioners are marked Bad even when the plant accepts their deviation, and tighter checks are impossible. The grading tolerance should be configurable through an optional widget item named privitec_pst_tolerance, in percent of stroke. It should be locked during a run like the other test inputs. When the item is missing or holds something that is not a number above 0 and at most 100, grading should behave exactly as it does today.

Today PSTResultValidation holds the whole grading rule. When the start position is above 50 it takes the expected end as _startPosition - _commandSet and accepts the captured PV reading, _commandSetLimit, strictly between that value minus 1 and that value plus 1. When the start is below 50 it does the mirror with _startPosition + _commandSet. The 1 is a literal written into four expressions, two per branch. Nothing the user sets reaches it, even though the stroke size, ramp step, response time and maximum pressure deviation all come from widget items that Execute reads before every run.

In the downward branch the names are also backwards. initialUpperValue is the smaller bound and initialLowerValue is the larger. Changing the width there means editing two mirrored branches whose variable names mislead, which is the main reason I want one place that computes the window.

Take start 80, command set 10, reached 71.5. The present lines compute a window of 69 to 71. 71.5 is above 71, so the result item is set to Bad. Start 20, command set 10, reached 30.4 gives a window of 29 to 31 and Good. With a tolerance item holding 2, the new lines give 68 to 72 for the first case, so 71.5 becomes Good. The second case stays Good inside 28 to 32. With no tolerance item the new lines give 69 to 71 and 29 to 31, the same as now.

I keep the option optional because the rest of the widget definition may not carry the item yet. A required item would make Execute fail on widgets that work today. Execute already reads MaximumDeltaP with GetItem(...)?.Value.ToString() and a fallback, so an optional read with a fallback fits the file. The item name lives in one constant because both Execute and ControlEnableOrDisable need it. The default of 1.0 sits in a second constant, so the old behaviour is named in one place and not scattered as a literal.

Reading the tolerance goes into its own small method, ReadResultTolerance, called from Execute right after the MaximumDeltaP read, inside the initialization block. A missing item returns the default silently, because absence is the supported way of keeping the old behaviour. Text that does not parse, or a parsed value that is NaN, not above 0 or above 100, also returns the default, but those cases log through _Log.Error with the same "PSTStartOperation :: ... :" prefix the file uses. A mistyped value then leaves a trace without blocking the test.

I considered warning through _Device.ShowMessageBox, as the command-set range check does. That check pulls its text from the resource provider under a fixed key, and I have no resource string for a tolerance warning. Inventing a key that the provider probably does not hold would show an empty or missing message, so logging and falling back is the safer choice.

Zero is rejected on purpose. With a tolerance of 0, the Good condition needs a value strictly above and strictly below the same number, which can never hold. Every run would then end Bad, or with no verdict when the reading sits exactly on the expected end. A negative value would make the window empty in a stranger way.

The upper bound of 100 matches the range Execute already enforces for the command set. I do not tie the tolerance to the command set. A tolerance wider than the stroke would grade a valve that never moved as Good, for example command set 5 with tolerance 10. That is a configuration choice I leave to whoever sets up the widget, and not something this class should second-guess.

Grading moves into GradeReachedPosition, which takes the expected end position and builds the window from _resultTolerance. PSTResultValidation then only picks the expected end for each direction. It still does nothing when the start is exactly 50, so that case still writes no verdict, as today.

The comparison semantics stay identical. Good requires strictly inside, Bad requires strictly outside, and a reading exactly on an edge writes nothing, so the result keeps its earlier value. I keep that boundary gap because changing it is not what this option is about. The doc comment of the new helper states the gap plainly so it is not mistaken for an accident of the refactor.

The floating-point results also stay the same for the default. The old expressions evaluate left to right, so _startPosition - _commandSet - 1 equals (_startPosition - _commandSet) - 1, which is exactly what the helper computes with a tolerance of 1.0.

ControlEnableOrDisable locks privitec_pst_cmd, privitec_pst_ramp, privitec_pst_response_time and MaximumDeltaP while the worker runs. The tolerance belongs with them, because changing it mid-run would be misleading even though it is only read once per Execute. The item is optional, so I look it up once and set Enabled only when GetItem returns something. The existing lines do not guard because those items are assumed present. The surrounding guard on privitec_pst_response_time stays as it is.

The file header says the third call grades the result, and I extend that sentence to mention the configured tolerance and its one-percent default. The field comment for _resultTolerance points back to Execute as the place that sets it. It starts at the default, so an instance that never reaches the read still holds the old window.

A test should pin down four things. First, with no tolerance item the Good/Bad outcomes for start 80, command set 10 match today's for readings of 70.4, 71.5 and exactly 71, where 71 gives no verdict. Second, with a tolerance of 2, 71.5 grades Good and 72.5 grades Bad. Third, tolerance texts of "0", "-1", "150", "NaN" and "abc" each fall back to the one-percent window. Fourth, the tolerance item is disabled while a run is in progress and enabled again after completion or a stop.

@@ -4,8 +4,10 @@
  * the inputs and queues ReadAndWriteOperation. The worker calls ReadingValuesContinuously three
  * times with a ramp between calls. The first call captures the start position from the PV reading,
  * the outward ramp moves the setpoint by the command set, the second call captures the reached
- * position, the return ramp goes back, and the third call grades the result. Writes and reads wait
- * on their async results, and progress is kept in fields shared with the read callbacks.
+ * position, the return ramp goes back, and the third call grades the result against a window of
+ * the configured tolerance (one percent when none is configured) around the expected end position.
+ * Writes and reads wait on their async results, and progress is kept in fields shared with the
+ * read callbacks.
  */
 using DeviceASDXXXX.Controls;
 using System;
@@ -27,6 +29,16 @@
     {
         #region Initialization
 
+        /// <summary>
+        /// Name of the optional widget item that sets the grading tolerance in percent of stroke.
+        /// </summary>
+        private const string ResultToleranceItemName = "privitec_pst_tolerance";
+        /// <summary>
+        /// Grading tolerance used when the tolerance item is missing or holds an unusable value:
+        /// one percent either side of the expected end position.
+        /// </summary>
+        private const double DefaultResultTolerance = 1.0;
+
         private IWidgetController _widgetController;
         /// <summary>
         /// Step number inside the current ramp. Each setpoint is the ramp origin plus or minus this
@@ -74,6 +86,12 @@
         /// Allowed deviation of out1_pressure in either direction from the first pressure reading.
         /// </summary>
         private double _maximumDeltaP;
+        /// <summary>
+        /// Half-width of the Good window around the expected end position, in percent of stroke.
+        /// Execute sets it from the optional tolerance item, and it stays DefaultResultTolerance
+        /// when the item is missing or its value is not usable.
+        /// </summary>
+        private double _resultTolerance = DefaultResultTolerance;
         private double _outOnePressureValue;
         /// <summary>
         /// Inclusive upper and lower pressure limits, rounded to two decimals and set from the
@@ -251,6 +269,10 @@
             // test.
             _maximumDeltaP  = double.TryParse(_widgetController.GetItem("MaximumDeltaP")?.Value.ToString(), out _maximumDeltaP) ? _maximumDeltaP : 0;// READ_014
 
+            // The tolerance item is optional. Without it, or with an unusable value, grading keeps
+            // the window of one percent either side of the expected end position.
+            _resultTolerance = ReadResultTolerance();
+
             #endregion
 
             #region Process
@@ -299,6 +321,39 @@
         #endregion
 
         #region Process
+
+        /// <summary>
+        /// Reads the grading tolerance from the optional tolerance item. A missing item gives
+        /// DefaultResultTolerance. Text that does not parse, or a value that is NaN, not above 0
+        /// or above 100, is logged and also gives DefaultResultTolerance.
+        /// </summary>
+        /// <returns>The tolerance in percent of stroke</returns>
+        private double ReadResultTolerance()
+        {
+            var toleranceItem = _widgetController.GetItem(ResultToleranceItemName);
+
+            if (toleranceItem == null)
+            {
+                return DefaultResultTolerance;
+            }
+
+            double tolerance;
+
+            if (!double.TryParse(toleranceItem.Value.ToString(), out tolerance))
+            {
+                _Log.Error("PSTStartOperation :: ReadResultTolerance : Tolerance value is not a number", uDPI.Log.LogType.None);
+                return DefaultResultTolerance;
+            }
+
+            // Zero would make Good unreachable, so only values above 0 and up to 100 are accepted.
+            if (double.IsNaN(tolerance) || tolerance <= 0 || tolerance > 100)
+            {
+                _Log.Error("PSTStartOperation :: ReadResultTolerance : Tolerance value is out of range", uDPI.Log.LogType.None);
+                return DefaultResultTolerance;
+            }
+
+            return tolerance;
+        }
 
         private void ReadAndWriteOperation()
         {
@@ -625,6 +680,13 @@
                 _widgetController.GetItem("privitec_pst_ramp").Enabled = isEnabled;
                 _widgetController.GetItem("privitec_pst_response_time").Enabled = isEnabled;
                 _widgetController.GetItem("MaximumDeltaP").Enabled = isEnabled;
+
+                // The tolerance item is optional, so it is only locked when the widget defines it.
+                var toleranceItem = _widgetController.GetItem(ResultToleranceItemName);
+                if (toleranceItem != null)
+                {
+                    toleranceItem.Enabled = isEnabled;
+                }
             }
         }
 
@@ -669,38 +731,40 @@
         /// </summary>
         private void PSTResultValidation()
         {
-            // Grades the reached position against a window one percent either side of the expected
-            // end. Example: start 80 and command set 10 give a window of 69 to 71, so a reached
-            // 70.4 is Good and 71.5 is Bad. A value exactly on 69 or 71 matches neither branch and
-            // the result keeps its earlier value, and a start of exactly 50 writes no verdict.
+            // Grades the reached position against a window of _resultTolerance either side of the
+            // expected end. Example: start 80 and command set 10 with the default tolerance of 1
+            // give a window of 69 to 71, so a reached 70.4 is Good and 71.5 is Bad; with a
+            // tolerance of 2 the window is 68 to 72 and 71.5 is Good. A start of exactly 50 writes
+            // no verdict.
             if (_startPosition > 50)
             {
-                double initialUpperValue = _startPosition - _commandSet - 1;
-                double initialLowerValue = _startPosition - _commandSet + 1;
-
-                if (_commandSetLimit > initialUpperValue && _commandSetLimit < initialLowerValue)
-                {
-                    _pstResultDataItem.SetValue("Good");
-                }
-                else if (_commandSetLimit > initialLowerValue || _commandSetLimit < initialUpperValue)
-                {
-                    _pstResultDataItem.SetValue("Bad");
-                }
+                GradeReachedPosition(_startPosition - _commandSet);
             }
             else if (_startPosition < 50)
             {
-                // Upward case: start 20 and command set 10 give a window of 29 to 31.
-                double initialLowerValue = _startPosition + _commandSet - 1;
-                double initialUpperValue = _startPosition + _commandSet + 1;
-
-                if (_commandSetLimit > initialLowerValue && _commandSetLimit < initialUpperValue)
-                {
-                    _pstResultDataItem.SetValue("Good");
-                }
-                else if (_commandSetLimit > initialUpperValue || _commandSetLimit < initialLowerValue)
-                {
-                    _pstResultDataItem.SetValue("Bad");
-                }
+                // Upward case: start 20 and command set 10 give a window of 29 to 31 by default.
+                GradeReachedPosition(_startPosition + _commandSet);
+            }
+        }
+
+        /// <summary>
+        /// Writes Good when the reached position lies strictly inside the tolerance window around
+        /// the expected end position, and Bad when it lies strictly outside. A reading exactly on
+        /// either edge matches neither branch, so the result keeps its earlier value.
+        /// </summary>
+        /// <param name="expectedEndPosition">Position the outward ramp was meant to reach</param>
+        private void GradeReachedPosition(double expectedEndPosition)
+        {
+            double lowerLimit = expectedEndPosition - _resultTolerance;
+            double upperLimit = expectedEndPosition + _resultTolerance;
+
+            if (_commandSetLimit > lowerLimit && _commandSetLimit < upperLimit)
+            {
+                _pstResultDataItem.SetValue("Good");
+            }
+            else if (_commandSetLimit > upperLimit || _commandSetLimit < lowerLimit)
+            {
+                _pstResultDataItem.SetValue("Bad");
             }
         }
         //REQ143
